The host can drive the game from a script, but it cannot check anything. A scripted run only prints `show` dumps that someone has to read, and it always ends with exit code 0, even when the screen is wrong. Scripts also have to guess settle times with `wait`, because there is no way to wait until something appears.

I want three things:
- a way to assert that an object is on screen with some text, sprite or value;
- a way to assert that an object is gone;
- a way to wait, with a time limit, until an object shows up.

At the end, a summary should report the checks, and any failed check should make the exit code non-zero. This would let scripts serve as regression tests.

Today the command loop in Main reads lines, hands each one to Command, and prints "error: " plus the message when a command throws. Command runs an action and then advances frames for the settle time. `show` walks the roots and prints one line per on-screen object: an id, a path and the rounded position, then attributes. The attributes are the label text in quotes, `sprite=`, `tex=`, `fill=`, `color=`, `value=`, `clip=` and `rot=`.

That makes the host fine for poking at the game by hand. A script of commands, however, can only produce output for a person to compare. Nothing in the loop records whether the game reached the expected state. Main ends with Application.Quit() and returns normally, so the process exit code is always 0. A shell script or test job that runs the host therefore cannot tell success from failure.

The second gap is timing. `wait` only changes settle, so a script has to pick a number of seconds and hope an animation or panel change has finished by then. Two seconds after a click may be too short on one path and wasteful on another.

The description that `show` prints is already the host's vocabulary for the screen state. A check should be phrased in those same words. I pull the attribute part out of Show into a Describe(go) method that returns everything after the position. Show then prints the header with `Console.WriteLine("#{0} {1} ({2:0},{3:0}){4}", ...)` followed by Describe(go). That format goes through the same current-culture formatting as the old AppendFormat, so `show` output stays character for character the same.

A check tests Describe(go) rather than the whole printed line. If it tested the whole line, the path and id would be part of the match, and a check for a word that happens to be an object's name would pass trivially.

The new commands are `expect PATH|#ID [TEXT]`, `absent PATH|#ID` and `until PATH|#ID [TEXT]`.

`expect` passes when the object exists, is on screen by the same OnScreen rule that `show` and `click` use, and its description contains TEXT. TEXT is the rest of the line after the path, spaces kept. Take `expect UIRoot/StartPanel/title "Level 1"` against a label whose text is Level 1. Describe gives ` "Level 1"`, which contains `"Level 1"` with the quotes, so the command prints `ok: expect UIRoot/StartPanel/title "Level 1"`. Under the present lines the same input falls into the default branch: it prints the command list, advances no time, and the run still exits 0.

An empty TEXT just asserts presence on screen, because any string contains the empty string. That is a useful form in its own right.

`absent` passes when the object cannot be found or OnScreen is false. That matches how parked panels far off screen are meant to read as hidden.

`until` runs single frames of Step until the expect condition holds, the Patience limit of 10 seconds is used up, or the game asks to quit. It then records the result with the waited time appended, so a slow pass is visible in the log.

For `until` I choose frame-by-frame stepping over reusing Run. Run always burns its full duration, and the point of `until` is to stop as soon as the condition holds. Stepping one frame at a time mirrors the loop inside Run, including the quitRequested check. A fixed Patience keeps the command syntax simple. Since the text takes the rest of the line, a timeout argument would be ambiguous with the text.

All three commands return from Command without the trailing Run(settle), like `show`. A check should observe the state the previous command settled into, not push time further. I update the summary comment on Command to say so.

Both `expect` and `absent` need to look an object up without an exception when it is missing, so I split Find in two. A new Lookup holds the existing search and returns null at the two places that used to throw. Find becomes a thin wrapper that throws the same "no object " + path message when Lookup gives null. So `click`, `drag` and `slide` keep their exact error text, for both paths and `#` ids. I mend the comment that said a missing step throws below.

A malformed id such as `#abc` still throws from int.Parse inside Lookup. For a check, that shows up as an ordinary "error:" line rather than a counted failure. I think that is right, because the script itself is broken rather than the game. A check with no path at all likewise fails with the array index error, as the other commands already do.

Results go through a small Record helper. It bumps a static passed or failed counter and prints `ok: ` or `FAIL: ` followed by the command line. Printing passes too keeps interactive use informative.

After Application.Quit(), Main prints `expectations: N passed, M failed` when at least one check ran. When M is above zero, it sets Environment.ExitCode to 1. Setting ExitCode rather than calling Environment.Exit keeps the normal return from Main and whatever Quit sets in motion. Sessions that never use a check print nothing extra and still exit 0, so plain interactive use is unchanged.

To get the text after the path, I add Rest(line, n). It skips n space-separated tokens the way Split(' ') with RemoveEmptyEntries sees them, and trims the remainder. This is the same idea as `gui`'s Substring(4), but robust to extra spaces between command and path.

I also extend the help line printed for unknown commands to list the three new forms.

Tests should pin down several cases:
- `show` output is identical before and after the refactor.
- `expect` on a missing or off-screen object counts as a failure.
- `expect` with empty text passes for any on-screen object.
- `absent` passes for a panel parked beyond ±1000.
- `until` stops early once a label changes, and fails after roughly 10 seconds when it never does.
- The exit code is 1 exactly when the failure count is positive.

@@ -14,9 +14,18 @@
     const float Step = 1f / 30f;
 
     /// <summary>
+    /// Longest time, in seconds, that until keeps running frames while it waits for its condition.
+    /// </summary>
+    const float Patience = 10f;
+
+    // Checks made so far by expect, absent and until, counted for the summary at the end.
+    static int passed, failed;
+
+    /// <summary>
     /// Sets up the paths, creates the GameMonoManager object, runs two seconds of frames, then
     /// takes one command per line from standard input until input ends, "quit" is read or the game
-    /// asks to quit; a failing command prints its message and the loop goes on.
+    /// asks to quit; a failing command prints its message and the loop goes on. When any check was
+    /// made, a summary is printed at the end, and a failed check makes the exit code 1.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -51,6 +60,9 @@
             }
         }
         Application.Quit();
+        if (passed + failed > 0) Console.WriteLine("expectations: {0} passed, {1} failed", passed, failed);
+        // A script run from a shell can tell from the exit code that a check failed.
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     static void Run(float seconds)
@@ -63,7 +75,8 @@
 
     /// <summary>
     /// Performs one action, then runs frames for settle seconds (2 by default, or the wait value)
-    /// so its effects play out; show and unknown commands return without advancing time.
+    /// so its effects play out; show, expect, absent and unknown commands return without advancing
+    /// time, and until runs only the frames it waits for.
     /// </summary>
     static void Command(string[] a, string line)
     {
@@ -105,33 +118,61 @@
             case "show":
                 foreach (GameObject r in Engine.Roots) Show(r, r.name);
                 return;
+            // expect passes when the object is on screen and what show prints after its position
+            // contains the rest of the line, e.g. expect UIRoot/StartPanel/title "Level 1".
+            case "expect":
+                Record(Holds(a[1], Rest(line, 2)), line);
+                return;
+            // absent passes when the object does not exist or is not on screen.
+            case "absent":
+                GameObject gone = Lookup(a[1]);
+                Record(gone == null || !OnScreen(gone), line);
+                return;
+            // until runs frames one at a time until expect would pass or Patience seconds are up.
+            case "until":
+                string text = Rest(line, 2);
+                float waited = 0;
+                while (!Holds(a[1], text) && waited < Patience && !Application.quitRequested)
+                {
+                    Engine.Frame(Step);
+                    waited += Step;
+                }
+                Record(Holds(a[1], text), line + " (" + waited.ToString("0.0", CultureInfo.InvariantCulture) + "s)");
+                return;
             default:
-                Console.WriteLine("commands: click PATH|#ID, drag PATH|#ID PATH|#ID, key space, slide PATH VALUE, gui TEXT, wait SECONDS, show, quit");
+                Console.WriteLine("commands: click PATH|#ID, drag PATH|#ID PATH|#ID, key space, slide PATH VALUE, gui TEXT, wait SECONDS, show, expect PATH|#ID [TEXT], absent PATH|#ID, until PATH|#ID [TEXT], quit");
                 return;
         }
         Run(settle);
     }
 
     // A path from a root ("UIRoot/StartPanel/startBtn"; the first match at each step) or "#" and an instance id.
+    // Throws when nothing matches.
     static GameObject Find(string path)
+    {
+        return Lookup(path) ?? throw new Exception("no object " + path);
+    }
+
+    // The object a path or "#" id names, or null when there is none.
+    static GameObject Lookup(string path)
     {
         if (path.StartsWith("#"))
         {
             int id = int.Parse(path.Substring(1));
             // Searches every GameObject, inactive ones included, for the instance id.
             GameObject o = UnityEngine.Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.GetInstanceID() == id);
-            return o ?? throw new Exception("no object " + path);
+            return o;
         }
         string[] parts = path.Split('/');
         // The first root with the first name, then at each step the first direct child with the
-        // next name; a missing step leaves t null, which ends the loop and throws below.
+        // next name; a missing step leaves t null, which ends the loop and gives null below.
         Transform t = Engine.Roots.FirstOrDefault(g => g.name == parts[0])?.transform;
         for (int i = 1; t != null && i < parts.Length; i++)
         {
             Transform parent = t;
             t = Enumerable.Range(0, parent.childCount).Select(parent.GetChild).FirstOrDefault(c => c.name == parts[i]);
         }
-        return t != null ? t.gameObject : throw new Exception("no object " + path);
+        return t != null ? t.gameObject : null;
     }
 
     static bool OnScreen(GameObject go)
@@ -141,14 +182,49 @@
         return go.activeInHierarchy && Math.Abs(p.x) <= 1000 && Math.Abs(p.y) <= 1000;
     }
 
+    // True when the object exists, is on screen and its description contains text (always, if text is empty).
+    static bool Holds(string path, string text)
+    {
+        GameObject go = Lookup(path);
+        return go != null && OnScreen(go) && Describe(go).Contains(text);
+    }
+
+    static void Record(bool ok, string what)
+    {
+        if (ok) passed++; else failed++;
+        Console.WriteLine((ok ? "ok: " : "FAIL: ") + what);
+    }
+
+    // The line after its first n space-separated words, trimmed, with inner spaces kept.
+    static string Rest(string line, int n)
+    {
+        int p = 0;
+        for (int k = 0; k < n; k++)
+        {
+            while (p < line.Length && line[p] == ' ') p++;
+            while (p < line.Length && line[p] != ' ') p++;
+        }
+        return line.Substring(p).Trim();
+    }
+
     // Active objects, depth first; what lies far off screen (parked panels, idle icons) is left out.
     static void Show(GameObject go, string path)
     {
         // Returning here also leaves out every child of an off-screen object.
         if (!OnScreen(go)) return;
         Vector3 p = go.transform.position;
+        Console.WriteLine("#{0} {1} ({2:0},{3:0}){4}", go.GetInstanceID(), path, p.x, p.y, Describe(go));
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            Transform c = go.transform.GetChild(i);
+            Show(c.gameObject, path + "/" + c.name);
+        }
+    }
+
+    // What show prints after an object's position: text, sprite, texture, color, value, clip and rotation.
+    static string Describe(GameObject go)
+    {
         StringBuilder s = new StringBuilder();
-        s.AppendFormat("#{0} {1} ({2:0},{3:0})", go.GetInstanceID(), path, p.x, p.y);
         UIWidget w = go.GetComponent<UIWidget>();
         if (w is UILabel l) s.Append(" \"" + l.text.Replace("\n", "\\n") + "\"");
         if (w is UISprite sp && !string.IsNullOrEmpty(sp.spriteName)) s.Append(" sprite=" + sp.spriteName);
@@ -164,11 +240,6 @@
         // The angle about z in degrees is 2·atan2(z, w), e.g. z = w = 0.7071 gives 90; it is
         // printed only when z is non-zero.
         if (q.z != 0) s.AppendFormat(" rot={0:0}", 2 * Math.Atan2(q.z, q.w) * 180 / Math.PI);
-        Console.WriteLine(s);
-        for (int i = 0; i < go.transform.childCount; i++)
-        {
-            Transform c = go.transform.GetChild(i);
-            Show(c.gameObject, path + "/" + c.name);
-        }
+        return s.ToString();
     }
 }
